While the kite is up, the extra piece of string between the kite and the character's hand is drawn as a perfectly straight line, so it looks like a stiff rod. It should hang in a gentle curve, still meeting both ends exactly, with the amount of slack adjustable in the inspector and zero giving today's straight look. A believable string matters in a kite-flying activity.

ExtraStringCoroutine fills a two-element array each frame, with stringParent.position first and stringRoot.position second, and hands it to the line renderer, which CreateExtraString sets to two vertices. With only those points the result can never be anything but a straight segment, however far apart the ends are. To bend it I need intermediate points as well as a rule for lowering them.

I keep the LineRenderer and the per-frame loop and raise the point count to a fixed 13, shared by SetVertexCount and the positions array so the two cannot drift apart. An odd count puts one point exactly at the middle, where the drop is greatest. Each point is the straight interpolation between the ends, lowered by sag * 4t(1 - t). That parabola is zero at both ends and one at the centre, so the string stays attached without special handling. A true catenary or a jointed rope would cost far more than a line 0.01 wide deserves.

The slack should scale with the distance between the ends rather than be a fixed length: when the ends are close together, a fixed drop would hang as a long loop under a tiny gap. I make it a public field like kiteRotationOffsetAngles, a float defaulting to 0.05. Take a start at (0, 6, 0) and an end at (8, 0, 0), which are 10 apart. Today the renderer receives just those two points, and the halfway spot of the drawn line is (4, 3, 0). With the default, the drop is 0.5, so the middle point lands at (4, 2.5, 0), the point a quarter of the way along moves from (2, 4.5, 0) to (2, 4.125, 0), and the ends do not move.

The awkward case is a string that is nearly vertical, because the drop then runs along the string itself. For a start 10 above the end and a ratio of 0.5, the point three quarters of the way down would sit at 2.5 - 3.75 = -1.25, below the end, and the line would fold back on itself. At a ratio of 0.25 the same point is at 0.625, and the curve only just flattens out at the lower end. So I limit the inspector range to 0 to 0.25. If the ends coincide, the distance is zero and every point collapses onto the same spot, which is harmless. A ratio of zero puts all 13 points on the old straight segment.

CharacterBehaviour only calls Lift and Stop and uses the handler and missile, so nothing it relies on changes. The width and colours stay as they are, although I should check by eye that the fade still looks even over more vertices. A test should pin down that the first and last points match stringParent and stringRoot, that the middle point sits below the midpoint by the distance times the ratio, and that a zero ratio keeps every point on the straight line.

@@ -75,6 +75,17 @@
     private Transform stringParent;
     private Vector3 stringInitLocPos;
 
+    /// <summary>
+    /// How far the middle of the extra string hangs down, as a fraction of the distance between its
+    /// ends; 0 draws it straight. Above 0.25 a vertical string would fold back below its lower end.
+    /// </summary>
+    [Range(0f, 0.25f)]
+    public float extraStringSag = 0.05f;
+    /// <summary>
+    /// Points along the extra string; an odd count puts one exactly at the middle.
+    /// </summary>
+    private const int extraStringPoints = 13;
+
     private LineRenderer extraStringLineRenderer = null;
 	private bool renderingExtraString = false;
 
@@ -515,8 +526,8 @@
     }
 
 	/// <summary>
-	/// Builds a separate, unparented two-point line, 0.01 wide, grey fading from transparent at the
-	/// start to 0.75 alpha at the end.
+	/// Builds a separate, unparented line of extraStringPoints points, 0.01 wide, grey fading from
+	/// transparent at the start to 0.75 alpha at the end.
 	/// </summary>
 	LineRenderer CreateExtraString()
 	{
@@ -526,7 +537,7 @@
 		lineRenderer.material = new Material (Shader.Find ("Sprites/Default"));
 		lineRenderer.SetWidth (0.01f, 0.01f);
 		lineRenderer.SetColors (new Color (0.75f, 0.75f, 0.75f, 0.0f), new Color (0.75f, 0.75f, 0.75f, 0.75f));
-		lineRenderer.SetVertexCount (2);
+		lineRenderer.SetVertexCount (extraStringPoints);
 		return lineRenderer;
 	}
 
@@ -539,11 +550,20 @@
 		renderingExtraString = true;
 		extraStringLineRenderer.enabled = true;
 
-		Vector3[] positions = new Vector3[2];
+		Vector3[] positions = new Vector3[extraStringPoints];
 		while(renderingExtraString)
 		{
-			positions[0] = stringParent.position;
-			positions[1] = stringRoot.position;
+			Vector3 start = stringParent.position;
+			Vector3 end = stringRoot.position;
+			float sag = Vector3.Distance (start, end) * extraStringSag;
+
+			// 4t(1-t) is 0 at both ends and 1 in the middle, so the string hangs in a curve but
+			// stays attached.
+			for (int i = 0; i < positions.Length; i++)
+			{
+				float t = i / (float)(positions.Length - 1);
+				positions[i] = Vector3.Lerp (start, end, t) + Vector3.down * (sag * 4f * t * (1f - t));
+			}
 			extraStringLineRenderer.SetPositions (positions);
 			yield return null;
 		}
